Once every folder in the page tree has been collapsed, nothing brings the currently selected page back into view. The user has to remember where it lives and open each folder by hand. The navigator should offer an operation that opens all folders around the selected page and makes that page the selected item. It should report itself unavailable while no page is selected. Collapsing should keep working as it does today.

Collapsing walks the whole tree and sets IsChecked to false on every folder, with no regard for where the selected page sits. SelectedPage itself is untouched by that, so the page stays current while the folders that lead to it are shut. There is no reverse step next to it: the navigator knows exactly which page is selected, yet the user has to find it again by opening folders one at a time, which gets tedious in a deep tree.

The tempting shortcut is to make collapsing spare the folders around the selected page. I don't want that, because somebody who collapses everything expects everything closed, and that result should stay. Opening the folders from the SelectedPage setter is also wrong: the setter probably runs while saved state is being restored, so it would override folders the user had left closed. A separate, explicit operation leaves both behaviours alone. I name it RevealSelectedPage and pair it with CanRevealSelectedPage, since Caliburn.Micro picks up a Can-prefixed property as the guard for an action of the same name and disables the attached control.

The work is a walk upwards. Starting from the page's Parent, I set IsChecked to true on each PagesFolder and move on to its own Parent until there is none. Take a page "Intro" in "Docs", which is in "Manual" under the root. After a collapse, "Docs" and "Manual" both have IsChecked false, and today they stay that way until each is opened by hand. With the new operation both become true, the root is set to true as well, and SelectedItem becomes "Intro". A sibling folder such as "Drafts" is not on that path and stays closed. For a page directly under the root, only the root is set.

With SelectedPage null, CanRevealSelectedPage is false, and calling the operation anyway returns at once, leaving SelectedItem and all folders as they are. The guard depends on nothing but SelectedPage, so its change notification belongs right beside the one the setter already raises; without it a bound control would keep its old enabled state after the last page is deleted. Moving SelectedItem is deliberate, because highlighting the page is half the point, but it has a consequence: if a folder was the selected item before, later actions that work on the selected item now apply to the page instead.

Nothing existing changes its signature, so callers such as the web view, which selects pages through the navigator, are unaffected. The view still needs a button or menu entry attached to the operation, which is separate work. A test should pin down that every enclosing folder of a nested page opens after a collapse while a sibling stays closed, that SelectedItem ends up as the page, that a null selection changes nothing, and that a change notification for CanRevealSelectedPage accompanies the one for SelectedPage.

@@ -71,8 +71,15 @@
                 }
 
                 NotifyOfPropertyChange(() => SelectedPage);
-            }
-        }
+                // The guard is computed from SelectedPage, so bindings must be told it changed too.
+                NotifyOfPropertyChange(() => CanRevealSelectedPage);
+            }
+        }
+
+        /// <summary>
+        /// Guard for RevealSelectedPage: there is nothing to reveal while no page is selected.
+        /// </summary>
+        public bool CanRevealSelectedPage => SelectedPage != null;
 
         /// <summary>
         /// Only Name matters, because the path and its width are built from names alone.
@@ -303,6 +310,25 @@
             // tree gets IsChecked set to false.
             this.GetDeepEnumerable().OfType<PagesFolder>().ToList()
                 .ForEach(x => x.IsChecked = false);
+        }
+
+        /// <summary>
+        /// Opens every folder that encloses the selected page and makes the page the selected
+        /// item, for example after CollapseAll. Folders outside that path keep their state.
+        /// </summary>
+        public void RevealSelectedPage()
+        {
+            if (SelectedPage == null) return;
+
+            // Walks up to and including the root, whose Parent is null.
+            var parent = SelectedPage.Parent as PagesFolder;
+            while (parent != null)
+            {
+                parent.IsChecked = true;
+                parent = parent.Parent as PagesFolder;
+            }
+
+            SelectedItem = SelectedPage;
         }
 
         /// <summary>
